The sound toggle on the main menu forgets that the player muted the game. The choice is saved, and on the next launch the menu shows the muted toggle, but the background music still plays at full volume until the player taps the toggle twice.

The saved setting should be honoured as soon as the menu opens. A muted player should hear nothing from the first frame, and the icon should match what is actually heard. Tapping mute or unmute should behave as it does now.

Today Start reads PrefsManager.GetSoundsValue() and uses it for one thing only: whether to activate soundon (value 0) or soundoff (anything else). It then calls SoundManager.Instance.PlayAudio with BgSound and forces that AudioSource's volume to 1f. Nothing in Start touches AudioListener.volume or disables an AudioSource. The comment above the branch says as much: Start only picks which toggle to show.

The muting itself lives only in MuteEvent. It sets AudioListener.volume to 0, disables the AudioSource on the object tagged SoundManager and on that object's first child, swaps the toggles and stores 0. AudioListener.volume is a runtime value and is not persisted, so on a fresh launch it is back at 1. The stored 0 survives the restart, but the silence does not. That is the gap. The preference is written on every toggle and read on every launch, yet reading it only changes an icon.

Take a concrete case. The saved value is 0 at launch. Today soundon becomes active, BgSound starts, the source volume is 1 and the listener volume is 1, so the music is audible while the UI offers "turn sound on". Tapping that button runs UnMuteEvent, which changes nothing audible. The player has to tap mute to finally get silence. With the saved value 1, soundoff is shown and the music plays, which is already correct.

I want one place that applies a sound state as a whole: listener volume, both SoundManager AudioSources, and the two toggle objects. I will make a private ApplySoundSetting(bool) that does this. MuteEvent and UnMuteEvent call it with false and true and then store 0 or 1 as before. Start calls it with the saved state. Moving the existing bodies of the two handlers into it removes their duplication. It also means the launch path and the tap path cannot drift apart later, which is the real risk if I only copy the mute lines into Start. The stored format stays exactly 0 for muted and 1 for on, and the handlers write it last, as MuteEvent does now.

There is an alternative. Start could skip PlayAudio when muted. I prefer to keep the music start untouched and apply the setting afterwards. Disabling the AudioSource stops it. Re-enabling it later through UnMuteEvent then behaves exactly like today's mute-then-unmute cycle in the same session. Skipping PlayAudio would create a third state, where the clip was never assigned or started. Unmuting from that state would probably stay silent, because UnMuteEvent only enables the sources and does not start anything. So the order in Start is PlayAudio, the volume line, then ApplySoundSetting. The forced volume of 1f is harmless because the source is disabled right after it when muted.

The toggles need care. soundon is the button shown while muted, and soundoff the one shown while sound plays. The helper activates soundoff when sound is enabled and soundon when it is not, and it sets both explicitly rather than only activating one. Start used to rely on both objects starting inactive, which is how the menu objects are created today. Setting both is correct under that assumption and also if either one is left active in the scene. The launch condition becomes "saved value != 0 means sound on". That matches the old else branch exactly, so any non-zero value still counts as on.

One thing still needs checking. Start now looks up the object tagged SoundManager through the helper, where before only the tap handlers did. The tagged object is probably the same singleton that SoundManager.Instance points at, so it should already exist by the time Start runs, since Start dereferences SoundManager.Instance just before. If the tag were missing, Start would now throw where the handlers would previously have thrown only on a tap. I will find the object once per call and keep using GetChild(0), as the existing lines do, without inventing a different lookup. The listener volume is set with 1f and 0f, since AudioListener.volume is a float.

The comments have to follow. The note in Start that says it only picks the toggle becomes false, so I will replace it with one that says the saved value decides the whole state. I will add a short remark on why the helper runs after the music starts. The file's header comment mentions the 0/1 encoding and should say that the value is now applied when the menu opens. The comment inside MuteEvent still describes what muting does, and it stays true through the helper.

UnMuteEvent used to set AudioListener.volume to 1 twice. The helper sets it once. Nothing reads the volume between those two writes, so the observable result is the same.

A test should pin down a few outcomes. With the saved value 0 before Start, AudioListener.volume is 0, both tagged AudioSources are disabled, soundon is active and soundoff inactive. With 1, the listener is at 1, the sources are enabled, soundoff is active and soundon inactive. MuteEvent followed by UnMuteEvent should leave 1 saved and the same state as a launch with 1. UnMuteEvent followed by MuteEvent should leave 0 saved and match a launch with 0.

@@ -1,7 +1,7 @@
 /*
  * Sets up the main menu. It starts GameAnalytics and background music, shows banners, and handles
  * the quit dialog, store links and the sound toggle. The saved sound value is 0 when muted and 1
- * when on.
+ * when on, and it is applied to the audio as soon as the menu opens.
  */
 using UnityEngine;
 
@@ -19,19 +19,14 @@
 	{	
 		GameAnalytics.Initialize ();
 
-		// Start only picks which toggle to show: soundon appears when the saved value is 0, the
-		// muted state written by MuteEvent.
-		if(PrefsManager.GetSoundsValue()==0)
-		{
-			soundon.SetActive(true);
-		}
-		else
-		{
-			soundoff.SetActive(true);
-		}
+		// The saved value decides the whole sound state, not only the toggle: 0 is the muted state
+		// written by MuteEvent, anything else means sound on.
+		bool soundEnabled = PrefsManager.GetSoundsValue()!=0;
 		
 		SoundManager.Instance.PlayAudio(SoundManager.Instance.BgSound);
         SoundManager.Instance.gameObject.GetComponent<AudioSource> ().volume = 1f;
+		// Applied after the music starts so a muted launch silences it instead of letting it play.
+		ApplySoundSetting(soundEnabled);
 
 		
         AdsManager.instance.ShowupperBanner();
@@ -75,23 +70,28 @@
 	{
 		// Muting sets the global listener volume to zero and disables the AudioSource on the
 		// SoundManager object and on its first child.
-		AudioListener.volume=0;
-		GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().enabled=false;
-		GameObject.FindGameObjectWithTag ("SoundManager").transform.GetChild(0).gameObject.GetComponent<AudioSource> ().enabled=false;
-		soundoff.SetActive(false);
-		soundon.SetActive(true);
+		ApplySoundSetting(false);
 		PrefsManager.SetSoundsValue(0);
 	}
 
 	public void UnMuteEvent()
 	{
-		AudioListener.volume=1;
-		GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().enabled=true;
-		GameObject.FindGameObjectWithTag ("SoundManager").transform.GetChild(0).gameObject.GetComponent<AudioSource> ().enabled=true;
-		soundoff.SetActive(true);
-		soundon.SetActive(false);
+		ApplySoundSetting(true);
 		PrefsManager.SetSoundsValue(1);
-		AudioListener.volume=1;
+	}
+
+	/// <summary>
+	/// Applies a sound state to the listener, the SoundManager sources and the toggle buttons.
+	/// soundon is the button offered while muted, soundoff the one offered while sound plays.
+	/// </summary>
+	void ApplySoundSetting(bool soundEnabled)
+	{
+		AudioListener.volume = soundEnabled ? 1f : 0f;
+		GameObject soundManager = GameObject.FindGameObjectWithTag("SoundManager");
+		soundManager.GetComponent<AudioSource>().enabled=soundEnabled;
+		soundManager.transform.GetChild(0).gameObject.GetComponent<AudioSource> ().enabled=soundEnabled;
+		soundoff.SetActive(soundEnabled);
+		soundon.SetActive(!soundEnabled);
 	}
 
 
